A ball that misses the goal can still end up inside it: there is nothing solid around the mouth, so a wide shot can roll in from the side, and a high one can come off the end wall and drop in from above. Only balls crossing the line through the opening should reach the goal. Shots that strike beside or over the opening should bounce back, at both ends.

Each goal is only a trigger box, 6 wide, 2.5 high and 2 deep, lying behind its goal line. A trigger stops nothing, so its sides and top are as open as its front. The end walls are centred at z = ±23 and are 2 thick, which puts their inner faces at ±22, exactly where the mouth ends. The back is therefore covered, but the strip between line and wall is open to either side of the mouth and above it. SS_Goal probably counts whatever ball enters its trigger, with no regard to where it came from.

Take a ball behind the home line at x = 4, z = -21, rolling towards x = 0. Today its leading edge meets the trigger at x = 3 and it goes in, although it crossed the line wide. With a solid panel from x = 3 to 3.5 it stops at 3.5 and stays out. Or take a shot over the home goal at x = 0 and height 4. Today it flies on to the end wall at z = -22 and can fall through the open top at 2.5. With a solid block above the mouth it meets a face at z = -20 and comes back towards the pitch.

The obvious shape for the top is a thin roof, but I don't want one: a ball coming off the end wall could settle on it at height 2.5, where players probably can't reach it. Filling the space from 2.5 up to 60, the height of the surrounding walls, leaves no ledge. That block has to be 7 wide so that it also covers the tops of the two half-unit side panels. The price is that a shot over the bar rebounds at the line instead of two units further back, which seems fair for a pitch that is already walled in. Another route is to have the goal check the direction of entry, but that would leave the ball rolling through the sides of the goal.

The pieces can go through the same Wall helper as the rest of the enclosure, given in world coordinates. The two ends then differ only in which way "behind the line" points, so the sign of z decides whether the centre is at -21 or 21. The mouth's dimensions should be shared between the trigger and the solid pieces, because a gap or overlap between them would bring the fault back or block real goals. The trigger's size and centre keep their present values: 1.25 up and 1 behind the line.

The side panels start flush with the trigger at x = ±3, so the opening keeps its full width, yet a ball that merely grazes the edge of the trigger from the front now hits the frame first. I think that is right for a post. A test should pin down, at both ends, that a ball through the middle still reaches the trigger, that one rolling in from the side behind the line does not, and that one at height 4 comes back without touching it. It still has to be checked that nothing else reacts badly to more wall objects close to the goals.

@@ -52,6 +52,9 @@
 			Wall("RightWall", new Vector3(13, 30, 0), new Vector3(2, 60, 48));
 			Wall("HomeEnd", new Vector3(0, 30, -23), new Vector3(28, 60, 2));
 			Wall("AwayEnd", new Vector3(0, 30, 23), new Vector3(28, 60, 2));
+			// Solid pieces beside and above each mouth, so the ball gets in only over the goal line.
+			GoalFrame("HomeGoal", -20);
+			GoalFrame("AwayGoal", 20);
 			// The home goal stands at z = -20 unrotated; the away goal is turned 180° at z = 20,
 			// so both face the pitch.
 			controller.homeTeamGoal = Goal("HomeGoal", "Home", -20, Quaternion.identity);
@@ -120,10 +123,32 @@
 			// its own line.
 			var mouth = goal.AddComponent<BoxCollider>();
 			mouth.isTrigger = true;
-			mouth.size = new Vector3(6, 2.5f, 2);
-			mouth.center = new Vector3(0, 1.25f, -1);
+			mouth.size = new Vector3(mouthWidth, mouthHeight, mouthDepth);
+			mouth.center = new Vector3(0, mouthHeight / 2, -mouthDepth / 2);
 			goal.AddComponent<SS_Goal>().teamType = teamType;
 			return goal.transform;
+		}
+
+		/// <summary>The opening of a goal, shared by its trigger and the solid frame around it.</summary>
+		const float mouthWidth = 6, mouthHeight = 2.5f, mouthDepth = 2;
+
+		/// <summary>
+		/// The solid surround of the goal whose line is at z: a panel on each side of the mouth and
+		/// a block above it, all reaching from the line back to the end wall.
+		/// </summary>
+		static void GoalFrame(string name, float z)
+		{
+			const float thickness = 0.5f, top = 60;
+			// Behind the line is away from the centre, whichever end the goal is at.
+			float middle = z < 0 ? z - mouthDepth / 2 : z + mouthDepth / 2;
+			// The panels' inner faces are flush with the sides of the mouth.
+			float side = (mouthWidth + thickness) / 2;
+			var panel = new Vector3(thickness, mouthHeight, mouthDepth);
+			Wall(name + "LeftSide", new Vector3(-side, mouthHeight / 2, middle), panel);
+			Wall(name + "RightSide", new Vector3(side, mouthHeight / 2, middle), panel);
+			// The block goes all the way up to the top of the walls and covers the panels too, so
+			// there is no ledge for the ball to come to rest on.
+			Wall(name + "Top", new Vector3(0, (mouthHeight + top) / 2, middle), new Vector3(mouthWidth + 2 * thickness, top - mouthHeight, mouthDepth));
 		}
 
 		static void Marker(string name, string tag, Vector3 position, Quaternion rotation)
